In change-only recording, any position change that reaches the text form, however tiny, is written out. An object that only trembles or creeps therefore fills the recording with position entries nobody would notice on playback. Let each recorded object have an optional minimum distance it must move before its position is recorded again. By default everything must be recorded exactly as today, and full recordings must stay unaffected.

In change-only mode GetPositionString builds the labeled position token and returns it whenever the text differs from m_oldPositionStr, the last token it emitted. Text equality is the only filter, so the precision of StringManager.ConvertToString decides what counts as a move. An object shaking by a fraction of a unit gives a slightly different token on nearly every call, and each is emitted. The mode exists to keep recordings short, and for such objects it saves little on position.

I want a per-object distance next to RecData, serialized like m_data so it can be set in the inspector, with a public property so code can set it too. Rounding the numbers before they become text would be the other obvious route, but it would alter the recorded values themselves, and an object trembling across a rounding boundary would still flip between two tokens. A distance test leaves every emitted token exactly as it is and only decides whether to emit it. I limit this to position: rotation would need an angle and scale a different measure, so one distance cannot serve them sensibly.

The distance has to be taken from the last emitted position, not from the previous call. Otherwise slow creep would never be recorded, since each step alone is too small. That means keeping the emitted vector as well as its token, because the token is text. Suppose the last emitted position is (1,2,3), the minimum is 0.01, and x goes to 1.004, 1.008 and 1.012, with the text form keeping those digits. Today all three calls return a token. With the minimum, the first two return an empty string and leave the stored position alone, and the third returns its token because 0.012 is past the limit.

The default is 0, and I treat zero or less as switched off before computing any distance, so existing objects keep the plain text comparison. An empty m_oldPositionStr means nothing has been emitted yet, and then the position must go out whatever the limit is. Outside change-only mode the token is still returned every time, and it also refreshes the stored vector so a later change-only call measures from the right place. The tests' round trip calls GetRecordString(0, false), so it gets the same line as now. The cost of a nonzero limit is that an object which comes to rest just inside it plays back up to that distance away from its true place, which is why it has to be opt-in.

A test should set a minimum, emit once, move the target by less and expect an empty string, then creep past the limit and expect a token. It should also check that a tiny move is still emitted with the default of 0, and that full mode ignores the limit. The header and the summary on GetPositionString both describe the equality rule as the whole story, so they need to mention the distance as well.

@@ -1,7 +1,8 @@
 /*
  * Turns one GameObject's world position, rotation, world scale and active flag into a line of text
  * and back. While recording, GetRecordString builds "idx=Pos:v;Rot:v;Scale:v;State:v". In
- * change-only mode it drops any part equal to the last one it emitted. During playback,
+ * change-only mode it drops any part equal to the last one it emitted, and a position closer to
+ * the last emitted one than MinMoveDistance. During playback,
  * SaveSceneInfos parses such tokens into pending strings. UpdateScene then applies each pending
  * value that differs from the last applied one, and clears it. The m_old* fields hold the last
  * emitted token while recording and the last applied raw value while reading, and all four start
@@ -26,6 +27,22 @@
             get => m_data;
             set => m_data = value;
         }
+
+        /// <summary>
+        /// Distance in world units the object must be from its last emitted position before
+        /// change-only mode records the position again; 0 or less records every change.
+        /// </summary>
+        [SerializeField]
+        private float m_minMoveDistance = 0f;
+        public float MinMoveDistance
+        {
+            get => m_minMoveDistance;
+            set => m_minMoveDistance = value;
+        }
+        /// <summary>
+        /// Position behind the last emitted token; meaningful only once a token has been emitted.
+        /// </summary>
+        private Vector3 m_lastPosition = Vector3.zero;
 
         /// <summary>
         /// Labels written before TOKEN_LABEL_SEPARATOR; SaveSceneInfos matches them exactly, so
@@ -139,15 +156,22 @@
         }
         
         /// <summary>
-        /// Compares the full labeled token, not the raw vector, with the last one emitted; outside
-        /// change-only mode it returns the token every time and still stores it as last emitted.
+        /// Compares the full labeled token, not the raw vector, with the last one emitted, and
+        /// holds a new token back while the object is closer than MinMoveDistance to the last
+        /// emitted position. Outside change-only mode it returns the token every time and still
+        /// stores it as last emitted.
         /// </summary>
         public string GetPositionString(bool p_saveChangeOnly)
         {
-            string l_result = ConcatTokenWithValue(KEY_POS, StringManager.ConvertToString(m_data.gameObject.transform.position));
-            if (!p_saveChangeOnly || l_result != m_oldPositionStr)
+            Vector3 l_position = m_data.gameObject.transform.position;
+            string l_result = ConcatTokenWithValue(KEY_POS, StringManager.ConvertToString(l_position));
+            // Measured from the last emitted position, so slow drift is recorded once it adds up.
+            bool l_movedEnough = m_minMoveDistance <= 0f || m_oldPositionStr == ""
+                || Vector3.Distance(l_position, m_lastPosition) >= m_minMoveDistance;
+            if (!p_saveChangeOnly || (l_result != m_oldPositionStr && l_movedEnough))
             {
                 m_oldPositionStr = l_result;
+                m_lastPosition = l_position;
                 return l_result;
             }
             return "";
